The game can be paused and resumed, but its speed cannot be changed on its own. Today the only way to run at a different speed is to set the stored resume speed and then call resume. That also unpauses the game. So a speed change made while paused, for example from a settings menu, throws the player back into the action. Nothing can ask whether the game is currently paused either. We want a way to change the game speed that applies at once when the game is running and waits for resume when it is paused. We also want a read-only way to check the paused state.

Pausing here works through Unity's global clock. `PauseGame` sets `Time.timeScale` to 0. `PlayGame` sets it back to the static `TimeScale` field, which starts at 1. The comment in `PlayGame` already points out the one lever for speed: set `TimeScale` first, then call `PlayGame`, and the game resumes at that speed. Elsewhere in the program, main-game code copies `Time.timeScale` into `GlobalDefine.TimeScale`, probably to remember a speed chosen at startup, and several fighters and UI screens call `PlayGame` to resume.

The gap is that "change speed" and "resume" are welded together. Say the game is paused at 0 and the player picks double speed. The only route today is `TimeScale = 2` followed by `PlayGame()`, which leaves `Time.timeScale` at 2 and the game running. Doing only the first half, `TimeScale = 2` without `PlayGame`, leaves `Time.timeScale` at 0 while the game is paused. That is fine. But the same half-step while the game runs at 1 leaves it at 1, so the new speed never shows until some later call to `PlayGame`. A caller has to know whether the game is paused to pick the right sequence. Nothing records that state, because `PauseGame` and `PlayGame` only write the clock.

So two pieces are missing, and they hang together. One is a record of whether the game is paused through these helpers. The other is a speed setter that reads that record. I will add a private static flag, set to true in `PauseGame` and false in `PlayGame`. I will expose it through a read-only `IsPaused` property, so outside code can ask but cannot desync it. Then I will add `SetGameSpeed(float scale)`. It stores the value in `TimeScale` and writes `Time.timeScale` only when the game is not paused. While paused, the stored speed waits, and the existing `PlayGame` picks it up without any change to its assignment line.

I considered inferring the paused state from `Time.timeScale == 0` instead of keeping a flag. That mixes up "paused" with "running at speed zero". It would also break if something sets the clock directly. An explicit flag owned by the two entry points means exactly what the helpers did last. I also considered making `PauseGame` capture the current `Time.timeScale` into `TimeScale` itself. That would silently change what `TimeScale` holds for the code that assigns it directly, and the task does not ask for that. `PauseGame` and `PlayGame` keep writing exactly the values they write now. They only gain the flag assignment.

Examples under the new lines. Start running at the default 1 and call `SetGameSpeed(0.5f)`. `TimeScale` becomes 0.5 and, since the flag is false, `Time.timeScale` becomes 0.5 at once. Now call `PauseGame()`. The clock goes to 0 and `IsPaused` is true. Then call `SetGameSpeed(2)`. `TimeScale` becomes 2 but the clock stays at 0, so the game remains paused. A later `PlayGame()` sets the clock to 2 and `IsPaused` back to false. Under the present lines the same intent during the pause needs `PlayGame`, which ends the pause immediately.

Edge cases. A negative speed makes no sense for the game clock, and Unity rejects negative time scales. So `SetGameSpeed` treats anything below zero as 0 before storing it. `SetGameSpeed(0)` while running stops the clock but does not count as a pause: `IsPaused` stays false, and a later `SetGameSpeed(1)` restarts the game without `PlayGame`. That matches "paused" meaning "paused through `PauseGame`". Calling `PlayGame` without a prior pause, as hall and matchmaking screens probably do, just sets the flag to false, which it already is. Calling `PauseGame` twice leaves it true. There is no nesting count, because the existing helpers have none and callers expect one `PlayGame` to resume.

The flag starts false, which matches the start of a session where nothing has paused yet. If code somewhere writes `Time.timeScale = 0` directly rather than going through `PauseGame`, `IsPaused` will not know. I will say so in the comment: the property reflects the helpers only. The direct assignment to `TimeScale` from the main game keeps working. It still sets the speed that `PlayGame` resumes to. It does not apply immediately, exactly as today. `SetGameSpeed` is the new path for callers that want the immediate effect.

Comments need to stay truthful. The `TimeScale` summary, "for clock code", gets a sentence saying this is the speed used whenever the game is not paused, and that `PlayGame` and `SetGameSpeed` use it. The note in `PlayGame` about setting the field before calling should now also point at `SetGameSpeed` as the way to change speed without resuming. The new method gets a summary in the same mixed style as its neighbours, with a short Chinese title like the other helpers in that region. Everything stays inside the existing clock region, before `#endregion`.

Nothing else in the class moves. Type lookup, layer setting, transform search and the path fields are untouched. The public names `PauseGame`, `PlayGame` and `TimeScale` keep their signatures, so every existing call compiles and does what it did. The only observable additions are `IsPaused` and `SetGameSpeed`.

A test should pin down four things. `SetGameSpeed(2)` while running leaves `Time.timeScale` at 2 and `IsPaused` false. After `PauseGame()`, `SetGameSpeed(3)` leaves `Time.timeScale` at 0 and `TimeScale` at 3, and `PlayGame()` then yields 3 with `IsPaused` false. `SetGameSpeed(-1)` stores 0. And the old sequence, assigning `TimeScale` and then calling `PlayGame`, still produces that speed.

@@ -59,8 +59,24 @@
 
         /// <summary>
         /// for clock code
+        /// The speed the game runs at whenever it is not paused; PlayGame resumes at this value
+        /// and SetGameSpeed changes it.
         /// </summary>
         public static float TimeScale = 1;
+
+        /// <summary>
+        /// true between PauseGame and the next PlayGame
+        /// </summary>
+        private static bool s_isPaused = false;
+
+        /// <summary>
+        /// Whether the game is paused through PauseGame. Writing Time.timeScale directly does not
+        /// change this.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return s_isPaused; }
+        }
 
         #region 時鐘游戏公用接口
         /// <summary>
@@ -68,6 +84,7 @@
         /// </summary>
         public static void PauseGame()
         {
+            s_isPaused = true;
             Time.timeScale = 0;
         }
 
@@ -77,8 +94,28 @@
         public static void PlayGame()
         {
             // Resumes at TimeScale rather than at 1, so setting that field before calling this
-            // changes the resumed speed.
+            // changes the resumed speed. Use SetGameSpeed to change speed without resuming.
+            s_isPaused = false;
             Time.timeScale = TimeScale;
+        }
+
+        /// <summary>
+        /// 设置游戏速度
+        /// Stores the speed in TimeScale. While paused the time scale stays at 0 and the new
+        /// speed takes effect on the next PlayGame; otherwise it applies at once. Negative
+        /// speeds are treated as 0.
+        /// </summary>
+        public static void SetGameSpeed(float scale)
+        {
+            if (scale < 0)
+            {
+                scale = 0;
+            }
+            TimeScale = scale;
+            if (!s_isPaused)
+            {
+                Time.timeScale = TimeScale;
+            }
         }
         #endregion
 
